A game object record can only be compared with another through its JSON text, and that text covers every field. The same object seen again after a client update, or with a slightly different transform, therefore counts as something new. We want a record to be able to say whether another record is a sighting of the same object in the world, and to find its match in a list of known records, choosing the nearest when several fit. Guid and build must not matter; entry, continent, server and position must. JSON output, the text dump and the existing scan comparison stay as they are.

The record carries two kinds of information. Some of it says which object in the world was seen, and some says under what circumstances it was seen. The only comparison the type offers today is the text from Json, and the comment on that method says this is how the scan compares a record with those already found. That text is built from every public field, the whole SlimDX matrix included, so the two kinds of information are treated alike.

That is the cause of the problem. Build is a public field, so the same object recorded under two client builds gives two different texts. The matrix is written as numbers, so a small difference in one element does the same. Guid also goes into the text, and I know that NPCScanState already makes records with a null guid out of known ones, which probably serves to keep the guid out of such comparisons. That works around one field and leaves the others.

Take two records with entry 1731, continent "Azeroth", the same server, and every other field equal except two. The first has build 100 and M41 equal to 10000.25; the second has build 101 and M41 equal to 10000.375. Under the present code Json gives one text with 100 in it and another with 101, so a text comparison calls them different. Even if the builds agreed, the M41 values would still keep the texts apart.

I want a question that is about the object itself. IsSameSpawn compares Entry, ContinentName and Server, then measures how far apart the two positions are. For the pair above the first three agree, the difference along one axis is 0.125, and its square is 0.015625. That is below 0.25, the square of the allowed 0.5, so the answer is true. If the second record had M41 equal to 10002.25 instead, the squared distance would be 4 and the answer false.

Changing what Json returns is the obvious alternative, for instance by leaving Build out of it or rounding the matrix. I reject it because NPCScanState also deserializes a list of these records from a file, so the serialized shape is a stored format. Dropping or rounding a field there risks losing data that somebody saved on purpose. Json keeps its body, and only its comment grows to say what the text is and is not good for.

Defining this as equality on the struct is also wrong. A match within a radius is not transitive: three objects in a row, each 0.4 from the next, match pairwise between neighbours, while the two ends are 0.8 apart and do not. No hash code that depends on the position can agree with such a relation, and any collection that relied on it would misbehave. A plainly named method makes no promise of that kind.

The new members also have to stay out of the JSON. A public property on this struct would be picked up by default Json.NET settings and would change every serialized record, so both questions are methods. The radius is a constant, which belongs to the type and not to an instance, so it is not written either. This is the easiest thing to break later, and a test should hold it in place.

Which fields to leave out needs some care. Guid and Build change while the object stays put. Name can differ with the client language, and the tile path follows from the position, so it could flip for an object right on a tile border. The object type and the model describe the entry more than they identify one placed object. Server stays in, because two servers can place objects differently and a sighting on one says nothing certain about the other.

For the position I use M41, M42 and M43, where SlimDX keeps the translation of a transform. Comparing all sixteen elements would avoid relying on that layout, but it would mix rotation and scale terms with coordinates under one tolerance that cannot suit both. An object that has merely turned is still the same object to me. It should be checked that the scan stores its matrix in this layout; since the field is a SlimDX matrix, it probably does.

The radius of 0.5 is a judgement. It is wide enough to absorb small differences in the transform and narrow enough that two separate objects with the same entry are rarely that close. The comparison includes the limit, so records exactly 0.5 apart still match. I keep the value in one named place next to the fields so that it can be tuned without touching the logic.

Because two small objects with one entry can still stand inside that radius, the list search must not stop at the first hit. IndexOfSpawn goes through all known records and keeps the closest match. With known M41 values of 10000.0 and 10000.5, everything else equal, a sighting at 10000.375 matches both; the squared distances are 0.140625 and 0.015625, so the result is index 1. When nothing matches, the result is -1, as with the index searches of the standard lists. Returning the index also lets a caller replace the stored record with the newer sighting.

Blank and damaged values need defined answers. The struct can come from its default value, with null strings, and a saved record may hold an empty string where another holds null. I treat null and empty as the same text and ignore case, so neither difference separates two sightings. Two default records match each other, since their entries and positions are all zero, which seems reasonable for records that say nothing. If a coordinate is NaN, the distance is NaN and the comparison with the radius is false, so a damaged matrix never hides a real object.

Tests should pin the pair with different builds and close positions as a match, and should show that a different entry, continent or server breaks it. They should cover the limit itself at 0.5 and a distance just beyond it, null against empty server text, and a NaN coordinate. For the search they should cover an empty list, the nearest-of-two case above in both orders, and an exact tie, where the earlier index wins because only a strictly smaller distance replaces it. One more test should compare the JSON property names with the public instance fields.

Nothing changes for existing users of the type. The constructor keeps its signature, no field changes its type or position, and the scan goes on comparing in the way it does now until someone decides to move it over. That move deserves its own look, because it would change which sightings end up in the saved file. The remaining work here is in the comments: the notes on the type, on Guid and on default values should mention the new comparison so that a reader knows which question to ask.

@@ -3,8 +3,10 @@
  * world transform, model, and the server and build it came from. The static lists belong to the
  * type and are shared by every instance. They are readonly only as references, so items added or
  * removed at runtime are seen everywhere. Json gives the record's text form, and ToString gives a
- * readable multi-line dump.
+ * readable multi-line dump. IsSameSpawn and IndexOfSpawn ask whether records are sightings of one
+ * object in the world, whatever its guid or the client build was at the time.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using SlimDX;
@@ -16,7 +18,8 @@
     { 
         /// <summary>
         /// Guid is typed object, so any guid representation can be stored. ToString calls the
-        /// value's own ToString and leaves nothing after the label when Guid is null.
+        /// value's own ToString and leaves nothing after the label when Guid is null. One spawn can
+        /// be seen under different guids, or with none stored, so IsSameSpawn does not look at it.
         /// </summary>
         public object Guid;
         public string Name;
@@ -30,6 +33,13 @@
         public string ModelName;
         public string Server;
         public uint Build;
+
+        /// <summary>
+        /// How far apart, in world units, two sightings may be and still count as one spawn. It is
+        /// meant to absorb small differences in the transform. Wider values would start to join
+        /// separate objects that share an entry and stand side by side.
+        /// </summary>
+        internal const float SameSpawnRadius = 0.5f;
 
         /// <summary>
         /// NameFilters and TypeFilters start empty. Readonly fixes only the list reference, so
@@ -106,8 +116,8 @@
 
         /// <summary>
         /// Copies every argument into its field unchanged. As a struct, GOFound can also come from
-        /// default(GOFound), which leaves strings and Guid null and numbers zero; ToString handles
-        /// those values.
+        /// default(GOFound), which leaves strings and Guid null and numbers zero; ToString and
+        /// IsSameSpawn handle those values.
         /// </summary>
         public GOFound(object guidInt128, string name, int entry, string continentName, string tilePath,
             string gameObjectType, Matrix matrix, int modelId, string modelName, string server, uint build)
@@ -126,13 +136,86 @@
         }
 
         /// <summary>
-        /// The record as JSON, as the scan compares it with those already found.
+        /// The record as JSON, as the scan compares it with those already found. Every field counts
+        /// in that text, so one spawn seen under two builds gives two different texts. IsSameSpawn
+        /// answers for the spawn itself.
         /// </summary>
         public string Json()
         {
             // Serializes every public field, including the SlimDX Matrix, with default Json.NET
             // settings. The static lists are not written, since Json.NET skips static members.
             return JsonConvert.SerializeObject(this);
+        }
+
+        /// <summary>
+        /// Tells whether both records describe one spawn: the same entry on the same continent of
+        /// the same server, no more than SameSpawnRadius apart. Guid and Build are left out because
+        /// they can change while the object stays where it is. The name, tile, type and model are
+        /// left out because they describe the spawn but do not tell it apart from others.
+        /// </summary>
+        public bool IsSameSpawn(GOFound other)
+        {
+            if (Entry != other.Entry
+                || !SameText(ContinentName, other.ContinentName)
+                || !SameText(Server, other.Server))
+            {
+                return false;
+            }
+
+            // A NaN coordinate makes the distance NaN, which fails this test, so a damaged matrix
+            // never passes for a known spawn.
+            return DistanceSquared(Matrix, other.Matrix) <= SameSpawnRadius * SameSpawnRadius;
+        }
+
+        /// <summary>
+        /// Index of the record in known that describes the same spawn as this one, or -1 when there
+        /// is none. Small objects with one entry can stand within SameSpawnRadius of each other, so
+        /// the closest match is taken and not the first. On a tie the earlier record wins.
+        /// </summary>
+        public int IndexOfSpawn(IList<GOFound> known)
+        {
+            int closest = -1;
+            float closestDistance = float.MaxValue;
+
+            for (int i = 0; i < known.Count; i++)
+            {
+                GOFound candidate = known[i];
+                if (!IsSameSpawn(candidate))
+                {
+                    continue;
+                }
+
+                float distance = DistanceSquared(Matrix, candidate.Matrix);
+                if (distance < closestDistance)
+                {
+                    closest = i;
+                    closestDistance = distance;
+                }
+            }
+
+            return closest;
+        }
+
+        /// <summary>
+        /// Squared distance between the positions of two world transforms. SlimDX keeps the
+        /// translation in M41, M42 and M43; rotation and scale are not compared.
+        /// </summary>
+        private static float DistanceSquared(Matrix first, Matrix second)
+        {
+            float x = first.M41 - second.M41;
+            float y = first.M42 - second.M42;
+            float z = first.M43 - second.M43;
+
+            return x * x + y * y + z * z;
+        }
+
+        /// <summary>
+        /// Compares two texts without regard to case. Null and empty count as the same text.
+        /// </summary>
+        private static bool SameText(string first, string second)
+        {
+            return string.Equals(first ?? string.Empty, second ?? string.Empty,
+                StringComparison.OrdinalIgnoreCase);
         }
 
         public override string ToString()
